On payline 19, a win is shown the same way in ten places, one for each kind of run: wild or exact prizes, five-, four- or three-symbol runs, anchored left or right. Each place repeats the whole presentation step by step: clear the selection, draw the line, flag up to fifteen reel cells, dim the other cells, switch the information text and fill in its value. A fix to how a win is shown has to be copied into all ten by hand, which invites drift. The presentation should live in one place, and each branch should only state its arrow and its reel span. What the player sees and is paid must not change.

The coroutine's checks look different from branch to branch, but every successful branch ends the same way. Each calls limpaselecaolinhasSalvandoValor and then anima_linha_selecionada with the payout and one of Centro, Esquerdo or Direito. It then sets animarSimbolo on each Rodilho_n cell whose roda_r_c flag is true, for a contiguous span of reels. After that it calls opacoOsQueNaoAcertaram, sets textoInformativo.Mensagem to Ganho, and fills textoInformativo.valor with either the spelled-out free-spin multiplication or the bare product. Only three things change between branches: the arrow, the first reel and the last reel of the span.

Because all of this is written out in full ten times, nearly all of the method is repeated presentation code rather than matching logic. The two valor expressions alone appear twenty times. If someone changes how a win is displayed, for example the order of opacoOsQueNaoAcertaram and the flag setting, or the text format, they have to find and change every copy. Missing one gives a line that looks different only for one prize shape. The copies are also hard to check by eye. To confirm that the left four-symbol wild branch flags reels 1 to 4 and not 1 to 5, you have to count twelve nearly identical lines.

I want a single method that carries out the presentation. It takes the prize, the arrow and the reel span, and each branch calls it with one line. The roda_r_c flags must reach that method somehow. Passing fifteen bools again would just move the repetition into a long signature. Instead, I gather them once into a 5-by-3 bool grid named celulas, indexed by reel minus one and row minus one. I build it right after the waiting loop and before the foreach over ManagerSlot.lista_Premio_Normal. The parameters never change during the wait, so building the grid there gives exactly the values the branches read today.

The helper, mostraPremio_linha_19, takes id_linha, the Premio, the FormLinha.seta value, the grid and an inclusive roda_inicial and roda_final. For each of the five reels it checks whether that reel lies within the span and, if so, sets animarSimbolo on the positions whose grid entry is true. I keep one block per reel, naming Rodilho_1 through Rodilho_5 and posicao_1_script through posicao_3_script directly. I do this instead of looping over an array of reel objects because the existing code only ever reaches them through these fields. Collecting them into an array would mean relying on a shared type that this code never names.

I considered moving the WaitForSeconds(tempo_Execucao), the reset of processandoCourotineLinha_19 and the yield break into the helper too, making it a nested coroutine. I decided against it. Yield break has to end this coroutine, not a child one. Waiting on a nested coroutine through StartCoroutine could also shift timing by a frame at the end of the hold. So the helper is an ordinary void method that runs in the same frame as the branch that calls it, exactly as the inline statements do now. Each branch keeps its own hold, flag reset and yield break. The comment explaining why the flag has to be cleared before yield break stays where it is true.

The call order inside the helper follows the current order exactly: limpaselecaolinhasSalvandoValor first, then anima_linha_selecionada, then the cell flags, then opacoOsQueNaoAcertaram, then Mensagem, then valor. The comments on the first wild five-symbol branch describe this order. They cover why the selection is cleared first, how the payout is formed, why opacoOsQueNaoAcertaram comes after the flags, and what the free-spin text reads. Those comments move into the helper, where that code now lives, so they stay accurate.

A few branch comments talk about the flags "below", such as the left four-symbol wild branch saying only reels 1 to 4 are flagged so reel 5 does not animate. Those statements must now point at the span argument instead, and I reword them that way. The right three-symbol wild comment about flagging only reels 3 to 5 gets the same treatment. The comments about which run is tested first, which inputs reach which branch, and why reel 1 is not consulted in the exact four-symbol right test are unaffected. The tests themselves do not change at all.

The ten calls map as follows. Wild five-symbol uses Centro over reels 1 to 5. Wild four-symbol uses Esquerdo over 1 to 4, then Direito over 2 to 5. Wild three-symbol uses Esquerdo over 1 to 3, then Direito over 3 to 5. Exact five-symbol uses Centro over 1 to 5. Exact four-symbol keeps its current order: Direito over 2 to 5 first, then Esquerdo over 1 to 4. Exact three-symbol uses Esquerdo over 1 to 3, then Direito over 3 to 5. Each span matches the reels the current inline flags cover in that branch, so the set of animated cells is identical.

As an example, take an exact four-symbol prize for symbol 7 with the line reading 7,7,7,7,3, a line bet of 2, a prize value of 10 and a multiplier of 3, with no free-spin prize active. Now, the right-anchored test fails on reel 5 and the left one passes. The line is drawn as Esquerdo with 60, the on-line cells of reels 1 to 4 animate, and valor reads "60". With the helper, the same branch calls it with Esquerdo, 1 and 4. The span check admits reels 1 through 4 and rejects reel 5, and the same calls produce the same text.

For a wild five-symbol hit while ManagerSlot.GanhouPremioJogadaGratis is true, with a product of 20 and a multiplier of 3, valor reads "20 x 3 = 60" today. It still does, because the helper contains the same two valor expressions, moved rather than rewritten. The payout passed to anima_linha_selecionada is the same product of p.valor_premio, ManagerSlot.linha_aposta and jogada_gratis_multiplicador_atual.

The span test is inclusive at both ends, which matters at the shared reel 3. The three-symbol right run passes 3 and 5, so reel 3 must be included, as it is in the inline flags today. A span of 1 to 5 includes every reel. The grid sits outside the foreach, so it is built once per run of the coroutine rather than once per prize. It holds plain copies of value parameters and cannot go stale. A line that matches no prize never touches the helper and still clears its flag at once with no hold.

The method's signature does not change, and the helper is private and carries the line number in its name. Callers that start this coroutine with the twenty-two arguments see no difference, and the helper cannot clash with similar code for the other paylines in this partial class.

A test should pin down, for each of the ten branches, which of the fifteen animarSimbolo flags end up true when every roda_r_c is true. The expected result is exactly the reels in that branch's span. It should also check the arrow passed to anima_linha_selecionada and the valor text with and without the free-spin prize. The right-before-left order of the exact four-symbol case should be covered with 7,7,7,7,7, which should still be drawn as Direito over reels 2 to 5.

@@ -37,6 +37,15 @@
 			// rechecked about once per frame rather than spinning inside a single frame.
 			yield return new WaitForSeconds (0.001f);
 		}
+		// The fifteen cell flags are gathered once, indexed [reel - 1, row - 1], so every win
+		// branch hands the same grid to mostraPremio_linha_19 and only names its reel span.
+		bool[,] celulas = new bool[,]{
+			{roda_1_1, roda_1_2, roda_1_3},
+			{roda_2_1, roda_2_2, roda_2_3},
+			{roda_3_1, roda_3_2, roda_3_3},
+			{roda_4_1, roda_4_2, roda_4_3},
+			{roda_5_1, roda_5_2, roda_5_3}
+		};
 		// Prizes are tried in list order, and the first one that matches ends the coroutine. If
 		// several prizes fit the same line, only the earliest one in lista_Premio_Normal is paid
 		// and shown here.
@@ -56,51 +65,10 @@
 								if(imagem_sorteada_id_4==p.id_simbolo || imagem_sorteada_id_4==0){
 									if(imagem_sorteada_id_5==p.id_simbolo || imagem_sorteada_id_5==0){
 										if(imagem_sorteada_id_1==p.id_simbolo || imagem_sorteada_id_2==p.id_simbolo || imagem_sorteada_id_3==p.id_simbolo || imagem_sorteada_id_4==p.id_simbolo ||imagem_sorteada_id_5==p.id_simbolo){
-											// This is called first in every win branch, ahead of
-											// drawing this line and setting its cell flags.
-											limpaselecaolinhasSalvandoValor();
-											// The paid amount is prize value times line bet times
-											// the current free-spin multiplier; for example 10 × 2
-											// × 3 gives 60. Centro is passed for a full
-											// five-symbol run, while the shorter runs pass
-											// Esquerdo or Direito according to the end their run
-											// starts from.
-											anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
-											// A five-symbol run covers every reel, so all fifteen
-											// cell flags are consulted. Only the cells the caller
-											// marked as lying on this line start animating.
-											if(roda_1_1){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-											if(roda_1_2){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-											if(roda_1_3){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-											if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-											if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-											if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-											if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-											if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-											if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-											if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-											if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-											if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-											if(roda_5_1){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-											if(roda_5_2){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-											if(roda_5_3){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-											// This is called only after all the matched cells have
-											// animarSimbolo set, so those flags are already in
-											// place when it runs.
-											opacoOsQueNaoAcertaram();
-											// The information text is switched into its win state
-											// before its value string is filled in.
-											textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-											// During a free-spin prize the text spells out the
-											// multiplication; with a bet product of 20 and a
-											// multiplier of 3 it reads "20 x 3 = 60". Otherwise
-											// only the final product is shown, although the
-											// multiplier still enters that product.
-											if(ManagerSlot.GanhouPremioJogadaGratis){
-												textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-											}else{
-												textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-											}
+											// A five-symbol run covers every reel, so the whole
+											// span 1 to 5 is passed and the line is drawn as
+											// Centro.
+											mostraPremio_linha_19(id_linha, p, FormLinha.seta.Centro, celulas, 1, 5);
 											// The win is held on screen for tempo_Execucao
 											// seconds, and the busy flag stays true throughout the
 											// hold.
@@ -128,30 +96,10 @@
 									// of the four positions must carry the real symbol, not only
 									// wilds.
 									if(imagem_sorteada_id_1==p.id_simbolo || imagem_sorteada_id_2==p.id_simbolo || imagem_sorteada_id_3==p.id_simbolo || imagem_sorteada_id_4==p.id_simbolo){
-										limpaselecaolinhasSalvandoValor();
-										// Esquerdo marks a run that starts at the left end. Only
-										// reels 1 to 4 are flagged below, so reel 5 does not
-										// animate even if it holds the symbol.
-										anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
-										if(roda_1_1){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_1_2){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_1_3){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										opacoOsQueNaoAcertaram();
-										textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-										if(ManagerSlot.GanhouPremioJogadaGratis){
-											textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-										}else{
-											textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-										}
+										// Esquerdo marks a run that starts at the left end. The
+										// span stops at reel 4, so reel 5 does not animate even
+										// if it holds the symbol.
+										mostraPremio_linha_19(id_linha, p, FormLinha.seta.Esquerdo, celulas, 1, 4);
 										yield return new WaitForSeconds (tempo_Execucao);
 										processandoCourotineLinha_19 = false;
 										yield break;
@@ -167,29 +115,9 @@
 									// A real symbol is required somewhere among reels 2 to 5; reel
 									// 1 plays no part in this run.
 									if(imagem_sorteada_id_2==p.id_simbolo || imagem_sorteada_id_3==p.id_simbolo || imagem_sorteada_id_4==p.id_simbolo || imagem_sorteada_id_5==p.id_simbolo){
-										limpaselecaolinhasSalvandoValor();
-										// Direito marks the right-anchored run, and only reels 2
-										// to 5 are flagged below.
-										anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
-										if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										if(roda_5_1){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-										if(roda_5_2){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-										if(roda_5_3){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-										opacoOsQueNaoAcertaram();
-										textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-										if(ManagerSlot.GanhouPremioJogadaGratis){
-											textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-										}else{
-											textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-										}
+										// Direito marks the right-anchored run, and the span
+										// covers only reels 2 to 5.
+										mostraPremio_linha_19(id_linha, p, FormLinha.seta.Direito, celulas, 2, 5);
 										yield return new WaitForSeconds (tempo_Execucao);
 										processandoCourotineLinha_19 = false;
 										yield break;
@@ -208,24 +136,7 @@
 								// A run of three wilds on reels 1 to 3 fails here, and the method
 								// then goes on to test the right end.
 								if(imagem_sorteada_id_1==p.id_simbolo || imagem_sorteada_id_2==p.id_simbolo || imagem_sorteada_id_3==p.id_simbolo){
-									limpaselecaolinhasSalvandoValor();
-									anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
-									if(roda_1_1){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-									if(roda_1_2){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-									if(roda_1_3){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-									if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-									if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-									if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-									if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-									if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-									if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-									opacoOsQueNaoAcertaram();
-									textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-									if(ManagerSlot.GanhouPremioJogadaGratis){
-										textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-									}else{
-										textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-									}
+									mostraPremio_linha_19(id_linha, p, FormLinha.seta.Esquerdo, celulas, 1, 3);
 									yield return new WaitForSeconds (tempo_Execucao);
 									processandoCourotineLinha_19 = false;
 									yield break;
@@ -241,26 +152,9 @@
 							if(imagem_sorteada_id_5==p.id_simbolo || imagem_sorteada_id_5==0){
 								// Here the real-symbol requirement covers only reels 3 to 5.
 								if(imagem_sorteada_id_3==p.id_simbolo || imagem_sorteada_id_4==p.id_simbolo || imagem_sorteada_id_5==p.id_simbolo){
-									limpaselecaolinhasSalvandoValor();
-									anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
-									// Only reels 3 to 5 are flagged for the right-anchored
+									// Only reels 3 to 5 are in the span for the right-anchored
 									// three-symbol run.
-									if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-									if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-									if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-									if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-									if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-									if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-									if(roda_5_1){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-									if(roda_5_2){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-									if(roda_5_3){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-									opacoOsQueNaoAcertaram();
-									textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-									if(ManagerSlot.GanhouPremioJogadaGratis){
-										textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-									}else{
-										textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-									}
+									mostraPremio_linha_19(id_linha, p, FormLinha.seta.Direito, celulas, 3, 5);
 									yield return new WaitForSeconds (tempo_Execucao);
 									processandoCourotineLinha_19 = false;
 									yield break;
@@ -278,30 +172,7 @@
 					// All five ids must equal the prize symbol, so a five-symbol exact prize is
 					// shown with Centro and every on-line cell animates.
 					if(imagem_sorteada_id_1==p.id_simbolo&&imagem_sorteada_id_2==p.id_simbolo&&imagem_sorteada_id_3==p.id_simbolo&&imagem_sorteada_id_4==p.id_simbolo && imagem_sorteada_id_5==p.id_simbolo){
-						limpaselecaolinhasSalvandoValor();
-						anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Centro);
-						if(roda_1_1){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_1_2){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_1_3){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_5_1){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_5_2){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_5_3){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						opacoOsQueNaoAcertaram();
-						textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-						if(ManagerSlot.GanhouPremioJogadaGratis){
-							textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}else{
-							textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}
+						mostraPremio_linha_19(id_linha, p, FormLinha.seta.Centro, celulas, 1, 5);
 						yield return new WaitForSeconds (tempo_Execucao);
 						processandoCourotineLinha_19 = false;
 						yield break;
@@ -314,27 +185,7 @@
 					// Reel 1 is not consulted here, so 3,7,7,7,7 matches a four-symbol prize for
 					// 7.
 					if(imagem_sorteada_id_2==p.id_simbolo&&imagem_sorteada_id_3==p.id_simbolo&&imagem_sorteada_id_4==p.id_simbolo&&imagem_sorteada_id_5==p.id_simbolo){
-						limpaselecaolinhasSalvandoValor();
-						anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
-						if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_5_1){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_5_2){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_5_3){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						opacoOsQueNaoAcertaram();
-						textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-						if(ManagerSlot.GanhouPremioJogadaGratis){
-							textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}else{
-							textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}
+						mostraPremio_linha_19(id_linha, p, FormLinha.seta.Direito, celulas, 2, 5);
 						yield return new WaitForSeconds (tempo_Execucao);
 						processandoCourotineLinha_19 = false;
 						yield break;
@@ -342,27 +193,7 @@
 					// This is reached only when reels 2 to 5 did not all match. For example,
 					// 7,7,7,7,3 fails the test above and passes here, animating reels 1 to 4.
 					if(imagem_sorteada_id_1==p.id_simbolo&&imagem_sorteada_id_2==p.id_simbolo&&imagem_sorteada_id_3==p.id_simbolo&&imagem_sorteada_id_4==p.id_simbolo){
-						limpaselecaolinhasSalvandoValor();
-						anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
-						if(roda_1_1){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_1_2){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_1_3){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						opacoOsQueNaoAcertaram();
-						textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-						if(ManagerSlot.GanhouPremioJogadaGratis){
-							textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}else{
-							textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}
+						mostraPremio_linha_19(id_linha, p, FormLinha.seta.Esquerdo, celulas, 1, 4);
 						yield return new WaitForSeconds (tempo_Execucao);
 						processandoCourotineLinha_19 = false;
 						yield break;
@@ -374,24 +205,7 @@
 					// When all of the first three reels hold the symbol, the right-end test below
 					// is never reached for this prize.
 					if(imagem_sorteada_id_1==p.id_simbolo&&imagem_sorteada_id_2==p.id_simbolo&&imagem_sorteada_id_3==p.id_simbolo){
-						limpaselecaolinhasSalvandoValor();
-						anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Esquerdo);
-						if(roda_1_1){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_1_2){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_1_3){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_2_1){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_2_2){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_2_3){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						opacoOsQueNaoAcertaram();
-						textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-						if(ManagerSlot.GanhouPremioJogadaGratis){
-							textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}else{
-							textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}
+						mostraPremio_linha_19(id_linha, p, FormLinha.seta.Esquerdo, celulas, 1, 3);
 						yield return new WaitForSeconds (tempo_Execucao);
 						processandoCourotineLinha_19 = false;
 						yield break;
@@ -399,24 +213,7 @@
 					// Reel 3 is shared with the left run, so this test only decides the result
 					// when reel 1 or 2 broke the left run. An example is 2,7,7,7,7 for symbol 7.
 					if(imagem_sorteada_id_3==p.id_simbolo&&imagem_sorteada_id_4==p.id_simbolo&&imagem_sorteada_id_5==p.id_simbolo){
-						limpaselecaolinhasSalvandoValor();
-						anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, FormLinha.seta.Direito);
-						if(roda_3_1){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_3_2){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_3_3){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_4_1){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_4_2){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_4_3){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						if(roda_5_1){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
-						if(roda_5_2){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
-						if(roda_5_3){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
-						opacoOsQueNaoAcertaram();
-						textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
-						if(ManagerSlot.GanhouPremioJogadaGratis){
-							textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}else{
-							textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
-						}
+						mostraPremio_linha_19(id_linha, p, FormLinha.seta.Direito, celulas, 3, 5);
 						yield return new WaitForSeconds (tempo_Execucao);
 						processandoCourotineLinha_19 = false;
 						yield break;
@@ -429,4 +226,62 @@
 		// tempo_Execucao hold, so a line without a win adds no display time.
 		processandoCourotineLinha_19 = false;
 	}
+
+	/// <summary>
+	/// Shows a win on payline 19 for prize p. seta is the arrow the line is drawn with, and only
+	/// reels roda_inicial to roda_final (inclusive, 1 to 5) are consulted in celulas, which is
+	/// indexed [reel - 1, row - 1]. The caller still holds for tempo_Execucao and clears its busy
+	/// flag; this method runs entirely within the current frame.
+	/// </summary>
+	void mostraPremio_linha_19(int id_linha, Premio p, FormLinha.seta seta, bool[,] celulas, int roda_inicial, int roda_final){
+		// This is called first in every win, ahead of drawing this line and setting its cell
+		// flags.
+		limpaselecaolinhasSalvandoValor();
+		// The paid amount is prize value times line bet times the current free-spin
+		// multiplier; for example 10 × 2 × 3 gives 60. Centro is passed for a full five-symbol
+		// run, while the shorter runs pass Esquerdo or Direito according to the end their run
+		// starts from.
+		anima_linha_selecionada (id_linha, p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual, seta);
+		// Only reels inside the span are consulted, and of those only the cells the caller
+		// marked as lying on this line start animating.
+		if(roda_inicial <= 1 && roda_final >= 1){
+			if(celulas[0,0]){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
+			if(celulas[0,1]){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
+			if(celulas[0,2]){Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
+		}
+		if(roda_inicial <= 2 && roda_final >= 2){
+			if(celulas[1,0]){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
+			if(celulas[1,1]){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
+			if(celulas[1,2]){Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
+		}
+		if(roda_inicial <= 3 && roda_final >= 3){
+			if(celulas[2,0]){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
+			if(celulas[2,1]){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
+			if(celulas[2,2]){Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
+		}
+		if(roda_inicial <= 4 && roda_final >= 4){
+			if(celulas[3,0]){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
+			if(celulas[3,1]){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
+			if(celulas[3,2]){Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
+		}
+		if(roda_inicial <= 5 && roda_final >= 5){
+			if(celulas[4,0]){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;}
+			if(celulas[4,1]){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_2_script.animarSimbolo = true;}
+			if(celulas[4,2]){Rodilho_5.objetoRodilhoAnimacao_Script.posicao_3_script.animarSimbolo = true;}
+		}
+		// This is called only after all the matched cells have animarSimbolo set, so those
+		// flags are already in place when it runs.
+		opacoOsQueNaoAcertaram();
+		// The information text is switched into its win state before its value string is
+		// filled in.
+		textoInformativo.Mensagem=TextoInformativo.TipoMensagem.Ganho;
+		// During a free-spin prize the text spells out the multiplication; with a bet product of
+		// 20 and a multiplier of 3 it reads "20 x 3 = 60". Otherwise only the final product is
+		// shown, although the multiplier still enters that product.
+		if(ManagerSlot.GanhouPremioJogadaGratis){
+			textoInformativo.valor  = ((p.valor_premio * ManagerSlot.linha_aposta).ToString())+" x "+jogada_gratis_multiplicador_atual.ToString()+ " = "+(p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
+		}else{
+			textoInformativo.valor  = (p.valor_premio * ManagerSlot.linha_aposta*jogada_gratis_multiplicador_atual).ToString();
+		}
+	}
 }
